The lookup methods in TopicImplRegistry take more steps than their results need. `find` branches to return null where the failed lookup already yields null, `findOrAdd` ends with two exits returning the same variable, and `findTopics` builds its filtered list by hand. The extra steps hide the two points that matter: a miss gives null, and a topic is created only when its resolved string is not yet mapped. Please simplify these three methods so that each reads as the single question it answers. Results, ordering, locking and signatures must all stay as they are for callers.

The three lookups all answer a small question at greater length than they need. `find` asks the id map for a topic, returns it on a hit and otherwise falls through to a separate `return null`. `findOrAdd` finishes by declaring a default `ret`, returning it early if the resolved string is mapped, and then reusing the variable for a newly made topic. `findTopics` allocates a list, walks the map values, tests each one and adds the matches. None of this is wrong, but the reader has to check each branch to learn that nothing special happens there.

For `find`, the cause is that the boolean from `TryGetValue` is used to choose between two values the out parameter already carries. On a miss the dictionary sets the out value to the default of its type, and for `TopicImpl` that is null, as the existing `return null` confirms. I can therefore make the call and return the out value directly. I do want a short comment there, because ignoring the boolean looks like an oversight unless the reason is stated.

In the last part of `findOrAdd` the create step is the only conditional work, so it should be the only thing inside a condition. I invert the test: when `resolvedUts` is not in `d_resolvedUtsMap`, make the topic and register it through `addTopicToMaps_unlocked`, then return at one point for both cases. The factory still receives `userTopic`, `resolvedUts` and `service` in that order, and registration still comes after the factory returns. If the factory throws, nothing has been registered, exactly as now.

`findTopics` is a plain filter, and LINQ says that directly with `Where` and `ToList`, at the price of one import. The predicate has to remain `ReferenceEquals` on `topic.Service`, since the present comment makes a point of matching by reference and not by equality. Writing `==` would look tidier, but it would make the result depend on whatever operator the service type may define, so I keep the call and the comment.

The `ToList` is essential. Returning the bare query would not even satisfy the `IList<TopicImpl>` return type, but the deeper reason is the lock: the method is synchronized, and a deferred query would read the map after the lock is released. The topic manager also loops over the result of `findTopics` and calls `removeTopic` with each topic's id, probably inside that loop, so the list has to be detached from the map. `ToList` completes the walk before the method returns and gives a fresh list, as the hand-built one does. The comment should mention this so that nobody later drops the call.

Two examples for the id lookup. Suppose the map holds topic A under -2. Today `find(-2)` takes the branch and returns A, while `find(7)` skips it and reaches `return null`. Afterwards `find(-2)` has A in the out value and returns it, and `find(7)` has null there and returns that. For the service filter, take topics A and C on service S and B on service T, walked in the order A, B, C: both forms give a list of A then C for S, and an empty list, not null, for a service that no topic refers to.

I considered one shared lookup helper over both dictionaries, since `find` and `findOrAdd` both call `TryGetValue`. The key types differ and only one of them creates on a miss, so a helper would need generics or a delegate to save a line or two. Making each method short in place is clearer, and it leaves the public signatures and the synchronization attributes alone.

Tests should pin the behaviour, not the shape. An unknown id gives null; two `findOrAdd` calls that resolve to the same string return the same instance, and that instance is also what `find` returns for its `TopicId`. For `findTopics`, a test should cover a mix of services, a service without topics, and removing topics while iterating the returned list, which would fail if the result were ever tied to the live map.

@@ -5,6 +5,7 @@
  * the service manager and returns null, not an exception, when it cannot resolve a topic.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Talrotrolp.Bravelor.Internal.Logging;
 using Talrotrolp.Bravelor.Internal.ServiceManagement;
@@ -45,12 +46,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TopicImpl find(long topicId)
         {
-            if (d_topicIdMap.TryGetValue(topicId, out var ret))
-            {
-                return ret;
-            }
-
-            return null;
+            // On a miss TryGetValue sets the out value to null, which is the result for an
+            // unknown id.
+            d_topicIdMap.TryGetValue(topicId, out var topic);
+            return topic;
         }
 
         /// <summary>
@@ -109,19 +108,16 @@
                 return null;
             }
 
-            var ret = default(TopicImpl);
-            if (d_resolvedUtsMap.TryGetValue(resolvedUts, out ret))
+            if (!d_resolvedUtsMap.TryGetValue(resolvedUts, out var topic))
             {
-                return ret;
+                topic = d_topicFactory.MakeTopic(
+                    userTopic,
+                    resolvedUts,
+                    service);
+                addTopicToMaps_unlocked(topic);
             }
 
-            ret = d_topicFactory.MakeTopic(
-                userTopic,
-                resolvedUts,
-                service);
-
-            addTopicToMaps_unlocked(ret);
-            return ret;
+            return topic;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -135,17 +131,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<TopicImpl> findTopics(ServiceImplementation.ServiceImpl service)
         {
-            List<TopicImpl> retval = new List<TopicImpl>();
-            foreach (TopicImpl topic in d_topicIdMap.Values)
-            {
-                // Matches by reference, not by equality.
-                if (ReferenceEquals(topic.Service, service))
-                {
-                    retval.Add(topic);
-                }
-            }
-
-            return retval;
+            // Matches by reference, not by equality. ToList walks the map while the lock is still
+            // held and detaches the result from it.
+            return d_topicIdMap.Values
+                .Where(topic => ReferenceEquals(topic.Service, service))
+                .ToList();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
